Dragging a docked panel across the workspace tree and then abandoning the drag leaves the panel believing it belongs to the last node it passed over. Saving afterwards can assign the panel to a layout the user never dropped it on, and deleting it asks the wrong node to remove it. Other panels dragged next to it can also be judged against the wrong node. Save, delete and drop checks should follow the node that really holds the panel, with its problems brought back in line, while completed drops keep working as they do today.

The trouble starts in CanDrag. Each time it is asked about a node, it overwrites Parent with that node, or with the parent of the panel under the cursor, and then refreshes the problems. The question is asked while the user is still moving, so Parent really means "the last node passed over". Nothing in that method puts the old value back when the user lets go somewhere that accepts no drop.

Activate and Delete read the same field as if it meant ownership. For a panel that is not main, Activate copies Parent.Id into Panel.LayoutId, so the settings receive whatever node the cursor last crossed. Delete calls Parent.RemoveItem(this), so the request goes to a node that may never have held the panel. The tree shows one thing and the model acts on another.

A concrete case: a non-main panel sits under a node with Id "A", and the user drags it across a node with Id "B" and gives up. Under the present lines Parent is B, so Activate sets Panel.LayoutId to "B" although the panel is still displayed under A. With the new lines Activate first finds that B does not contain the panel and A does, sets Parent back to A, and writes "A". If the drop on B completes, B contains the panel, Parent stays B, and "B" is written as it is now.

Delete after the same abandoned drag shows the other half. Today B.RemoveItem is called for a panel B does not hold, which probably leaves the panel sitting under A, while the node is still on its way to being marked as deleted. With the new lines Parent becomes A before the removal, so A is asked to remove its own child. RefreshCounters still follows the removal, and a panel that has never been dragged takes the same route as before.

The obvious alternative is to stop assigning Parent in CanDrag altogether. I don't want that, because this assignment is the only place in the drag handling I am touching that tells the panel about its new node. If it went away, a completed drop would leave the panel pointing at its old parent, and the problem refresh that follows would judge the old position. Parent can stay a provisional value during a drag, provided that nobody treats it as ownership without checking.

Another option is to search the editor's whole tree for the node that contains the panel. That would work without any memory of the drag, but it depends on how the levels of the tree nest, which I would have to check, and it costs a walk for every panel on save. Remembering one node is enough: the one that held the panel before the cursor moved on. Containment is already the test CanDrop uses to decide whether a panel belongs to a node, so I am leaning on a fact the class trusts.

So I keep a second reference, _lastHolder, starting as the constructor's parent. At the beginning of CanDrag it takes the result of GetHolder, which prefers Parent and only falls back to _lastHolder when Parent does not contain the panel and _lastHolder does. Crossing several nodes is then safe. Going from A over B to C, the first call stores A, the second finds that B holds nothing and A does, and stores A again. The value is not lost however long the drag lasts.

The order of preference matters. If the panel is really dropped on C, C contains it and wins, and the next drag records C as the holder. If neither node contains the panel, which is the state after Delete has removed it, GetHolder returns Parent unchanged. A later Activate on a deleted panel therefore sees the same parent that Delete settled on and does not jump back to an older one.

The stale value also leaks into other panels. CanDrop compares against panelItem.Parent, and CanDrag adopts the parent of the panel under the cursor; both may be left over from that panel's own abandoned drag. Suppose X and Y both sit under A and X still points at B. Dragging Y beside X tests B today, finds no Y there, and allows a drop that should count as staying in the same node. Asking X for its holder gives A, which contains Y, so the answer becomes false. Passing over the dragged panel itself benefits too, since it then resolves to its real node and not to the previous one.

There is one more change in CanDrag. When the source is neither a workspace item nor a panel, the present code keeps Parent, which may be the node crossed just before. I fall back to the real holder there, because no new node is on offer and the refreshed problems should describe where the panel actually is. For a panel whose Parent already holds it, the two are the same.

Restoring Parent without revisiting the problems would leave messages computed for the abandoned node. SettleParent therefore runs RefreshProblems(true) when, and only when, it changes the parent, and this also lets the editor's overall flag fall again. In the ordinary case it does nothing beyond the containment check. WorkspaceItemViewModel treats its own ItemsSource as possibly null, so the containment helper reads a missing collection as "does not hold" and Activate and Delete gain no new way to throw. I do not call the helper from the constructor, where the parent is probably still filling its children.

Tests should cover an abandoned drag over one node and over two, each followed by Activate, and expect the LayoutId of the original node. The same drag followed by Delete should leave the original node without the panel. A completed move must still write the new node's Id, and an Activate after Delete must not change Parent. For CanDrop, a sibling whose own drag was abandoned should refuse a drop beside it from the same node. It still has to be checked by hand that the tree control moves the panel between the ItemsSource collections on a drop, since the whole approach rests on that.

@@ -42,10 +42,17 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// Not readonly: CanDrag reassigns it to the node being dragged over, and Activate and
-    /// BuildProblems then read that parent's Id.
+    /// Not readonly: CanDrag reassigns it to the node being dragged over, and BuildProblems then
+    /// reads that parent's Id. After an abandoned drag it may name a node that does not hold this
+    /// panel, so code that needs the real owner goes through GetHolder or SettleParent.
     /// </summary>
     private WorkspaceItemViewModel Parent;
+
+    /// <summary>
+    /// The node that held this panel when CanDrag last ran; GetHolder falls back to it when the
+    /// panel was never dropped on Parent.
+    /// </summary>
+    private WorkspaceItemViewModel _lastHolder;
     private readonly WorkspaceSettings _workspaceSettings;
     private bool? _isExpanded;
     private readonly PanelSettings _panel;
@@ -90,6 +97,7 @@
         
         _workspace = workspace;
         Parent = parent;
+        _lastHolder = parent;
         _workspaceSettings = workspaceSettings;
         _panel = panelSettings;
         _itemsSource = new DXObservableCollection<IActivatableItem>();
@@ -349,6 +357,8 @@
                 break;
         }
 
+        // After an abandoned drag Parent is the last node passed over, which has nothing to remove.
+        SettleParent();
         Parent.RemoveItem(this);
         GetWorkspace().RefreshCounters();
         // Only marks the node; the panel stays in the workspace settings until Activate removes
@@ -364,13 +374,17 @@
     }
 
     /// <summary>
-    /// Writes edits back to the settings: a non-main panel is moved to its parent's layout when
-    /// that parent has a non-empty Id, and a deleted panel is dropped from the panel list.
+    /// Writes edits back to the settings: a non-main panel is moved to the layout of the node that
+    /// holds it when that node has a non-empty Id, and a deleted panel is dropped from the panel
+    /// list.
     /// </summary>
     public virtual void Activate()
     {
         if(!IsMain)
         {
+            // A node that was only dragged over must not end up in the saved layout assignment.
+            SettleParent();
+
             if(Parent.Id != string.Empty)
             {
                 Panel.LayoutId = Parent.Id;
@@ -402,7 +416,8 @@
 
         if(source is DockPanelItem panelItem)
         {
-            if(!panelItem.Parent.ItemsSource.Contains(this) && target != DropTargetType.InsertRowsIntoNode)
+            // The other panel may have an abandoned drag behind it, so its Parent is not enough.
+            if(!IsHeldBy(panelItem.GetHolder()) && target != DropTargetType.InsertRowsIntoNode)
             {
                 return true;
             }
@@ -414,22 +429,65 @@
     }
 
     /// <summary>
-    /// Adopts the source's parent, or the source itself when it is a workspace item, keeping the
-    /// old parent when the source is neither, then refreshes problems across the whole editor; it
-    /// returns false for every source.
+    /// Provisionally adopts the node holding the source, or the source itself when it is a
+    /// workspace item, going back to this panel's own holder when the source is neither, then
+    /// refreshes problems across the whole editor; it returns false for every source.
     /// </summary>
     bool IDropTargetValidator.CanDrag(IProblemTreeNode source)
     {
+        // Recorded before Parent moves on, so the real owner survives any number of nodes passed.
+        _lastHolder = GetHolder();
+
         var workspaceItem = source as WorkspaceItemViewModel;
-        var parentItem = (source as DockPanelItem)?.Parent;
-
-        Parent = workspaceItem ?? parentItem ?? Parent;
+        var parentItem = (source as DockPanelItem)?.GetHolder();
+
+        Parent = workspaceItem ?? parentItem ?? _lastHolder;
 
         RefreshProblems(true);
         
         return false;
     }
 
+    /// <summary>
+    /// Parent wins whenever it contains this panel, which covers a completed drop; the remembered
+    /// holder is used only when it still contains the panel and Parent does not. When neither
+    /// does, as after Delete, Parent is returned unchanged.
+    /// </summary>
+    private WorkspaceItemViewModel GetHolder()
+    {
+        if(!IsHeldBy(Parent) && IsHeldBy(_lastHolder))
+        {
+            return _lastHolder;
+        }
+
+        return Parent;
+    }
+
+    /// <summary>
+    /// A workspace item without a child collection holds nothing.
+    /// </summary>
+    private bool IsHeldBy(WorkspaceItemViewModel item)
+    {
+        return item.ItemsSource?.Contains(this) == true;
+    }
+
+    /// <summary>
+    /// Puts Parent back to the node that holds this panel after an abandoned drag; the problems
+    /// were built for the node passed over, so they are rebuilt when Parent changes.
+    /// </summary>
+    private void SettleParent()
+    {
+        var holder = GetHolder();
+
+        if(ReferenceEquals(holder, Parent))
+        {
+            return;
+        }
+
+        Parent = holder;
+        RefreshProblems(true);
+    }
+
     public override string ToString() => Name;
 
     public ICommand DeleteCommand => _deleteCommand;
